While the second player waits for the reply to a packet it sent, any other game packet that arrives is thrown away, so tests cannot check what the server sends unasked. Let a test wait for such a packet by type, oldest first, failing on timeout.

Send takes packets from the received queue until one matches both the packet type and the sequence number it just used. Anything else it takes on the way is dropped, because the loop simply moves on to the next one. That is harmless for a test that only wants replies, but a packet the server sends on its own is lost if it lands before the reply, and stays unread in the queue if it lands after. Either way a test has no means of getting at it.

I keep what Send passes over in a list and add a WaitPacket method that looks there first and then reads on from the queue. Putting the packets back into received would be shorter, but Send would then take the same ones again and again while waiting, and they would change order. Reading only the queue in the new method would make the outcome depend on whether the packet beat the reply. WaitPacket also keeps the types it does not want, so two waits work in either order.

Take Send(1910) with sequence 4, where a packet of type 1950 arrives just before the reply. Today the 1950 packet is taken, fails the comparison and is gone; Send returns the 1910 reply. With the change Send returns the same reply, and WaitPacket(1950) then gives the kept packet at once. A second WaitPacket(1950) does not see it again, since a packet is removed when handed out; with nothing further arriving it throws a TimeoutException, as Send does for a missing reply.

A reply that comes after its Send has given up is kept like any other packet, so WaitPacket can return it; I accept that, as the test has normally failed by then. The list needs no lock as long as one thread calls both methods, which is probably how every test uses this client. A test should pin down both arrival orders, and that two packets of one type come out oldest first.

@@ -27,6 +27,8 @@
 		private readonly StandInServers servers;
 		private readonly ClientWebSocket game = new ClientWebSocket();
 		private readonly BlockingCollection<Dictionary<string, object>> received = new BlockingCollection<Dictionary<string, object>>();
+		/// <summary>Packets taken from the queue while waiting for another one, oldest first.</summary>
+		private readonly List<Dictionary<string, object>> passedOver = new List<Dictionary<string, object>>();
 		private int sequence;
 
 		public int PlayerId { get; private set; }
@@ -86,8 +88,26 @@
 				if (reply.GetInt("packet_type") == _packetType && reply.GetInt("sequence") == seq) {
 					return reply;
 				}
+				this.passedOver.Add(reply);
 			}
 			throw new TimeoutException("no reply to packet " + _packetType);
+		}
+
+		/// <summary>Gives the oldest packet of a type that no Send took as its reply, and waits for one if none came yet.</summary>
+		public Dictionary<string, object> WaitPacket(int _packetType)
+		{
+			Dictionary<string, object> packet = this.passedOver.FirstOrDefault(p => p.GetInt("packet_type") == _packetType);
+			if (packet != null) {
+				this.passedOver.Remove(packet);
+				return packet;
+			}
+			while (this.received.TryTake(out packet, WAIT)) {
+				if (packet.GetInt("packet_type") == _packetType) {
+					return packet;
+				}
+				this.passedOver.Add(packet);
+			}
+			throw new TimeoutException("no packet " + _packetType);
 		}
 
 		/// <summary>Signs in to the chat server as this player.</summary>
